The prerequisite page only checks the nodes when it becomes active. A user who sees a red icon, installs the missing backup client or plug-in and comes back has to leave the page and return to see whether the icons change.

Even that does not fully work today. The third item's sentence is written once and never rebuilt, so on a later visit it can contradict its own icon.

Please add a Check Again button to the page that reruns the checks in place. The third item's text should match the current result on every run.

Today PageSetActive is the only caller of ArePrerequisitesMet. That call sets an icon and message on each of the first three labels through the three ErrorProviders. Rerunning the checks therefore means leaving the page and coming back. The page exists so the user can fix what is missing. A button that reruns the checks where the user already is fits that job better than moving back and forth through the wizard.

Rerunning exposes a fault in how labelPrereq3 is built. Both branches format labelPrereq3.Text in two passes. The first pass puts a sentence into the label's own "3) {0}" text, and the second fills that sentence's {0} with ClusterTypeDescription. The second pass consumes the last placeholder, so the next run passes String.Format a text with no {0}. String.Format then returns the text unchanged.

Take a clean environment first. The label becomes "3) If any nodes have RENRILIO Avamar {0} client installed, then the Cluster Group should exist." with the description filled in. If a later run finds IsClusterEnvDirty true with 2 nodes counted in num_nodes_w_agent, errorProviderClusterGroup switches to the warning icon and the cluster-is-dirty message. The label, however, still shows the clean-case sentence, and the node count never appears. This already happens when the page is activated a second time. A recheck button would make it happen whenever the user clicks.

The obvious local fix is to reset the label to a literal "3) {0}" before each run. That would copy the designer string into logic and break if the designer text ever changes. I prefer to keep the label's original text in a field, labelPrereq3Template, and use it as the first argument of the first String.Format in both branches. The second pass is unchanged, so the two-pass scheme and its comment still hold.

With the template, the dirty case with 2 nodes always gives "3) The Cluster Group does not exist, yet 2 node(s) have the RENRILIO Avamar {0} client installed." filled with the description. The clean case always gives its own sentence, no matter what an earlier run wrote. I capture the template in the constructor right after InitializeComponent. That is the earliest point where the designer text exists, and it is certainly before any call to ArePrerequisitesMet. Capturing it in the Load handler would tie correctness to Load firing before the first PageSetActive, which I would rather not depend on.

I build the button in the constructor as well, after InitializeComponent, rather than in the designer method. It needs a position, size, tab index, text and a Click handler, and then it is added to Controls. I place it at 503,233 with size 75x23, on the row of the note label but far to its right, inside the page's 592 width.

The handler calls ArePrerequisitesMet and discards the result, as PageSetActive does. Next is already enabled whatever the checks report, so the button does not need to touch the wizard buttons. The text is a literal "Check Again", like the other literal strings this page already uses. Controls in the page's collection are disposed with the page, so Dispose needs no change. The file header comment, which says the checks run each time the page becomes active, gains a sentence about the button.

Some edge cases remain. Each click calls SetError again on the same labels with the same providers, which replaces the icon and message rather than stacking them. labelPrereq1, labelPrereq2 and labelPrereq4 are filled once on Load and never rebuilt, so repeated runs do not affect them. Whether DoAllNodesHaveWindowsAgentInstalled, DoAllNodesHaveThePlugInInstalled and IsClusterEnvDirty query the nodes again or return cached values still has to be checked in ClusterConfigWizardData. If they are cached, the button would redraw the same state until that data is refreshed.

The wizard's navigation to this page must keep working unchanged. A test should drive NextTo this page, run the checks twice with the dirty flag flipped in between, and assert that labelPrereq3 shows the sentence for the second state, including the node count. It should also assert that the Check Again button is present and that clicking it reruns the checks without changing whether Next is enabled.

@@ -5,7 +5,8 @@
  * type and ArePrerequisitesMet reruns three checks. Each check sets an error, warning or
  * check-mark icon on one of the first three labels through its own ErrorProvider. The fourth item,
  * the static IP requirement, gets only a tooltip, and the page lets the user go on whatever the
- * checks report.
+ * checks report. A Check Again button below the list reruns the same checks without leaving the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,43 @@
             // The base constructor gets the Hyper-V title and description as defaults, and
             // PageSetActive replaces them for Exchange clusters.
             InitializeComponent();
+
+            // A button that reruns the checks without leaving the page, so the user can install
+            // a missing client and see the icons update in place.
+            this.buttonRecheck = new System.Windows.Forms.Button();
+            this.buttonRecheck.Location = new System.Drawing.Point(503, 233);
+            this.buttonRecheck.Name = "buttonRecheck";
+            this.buttonRecheck.Size = new System.Drawing.Size(75, 23);
+            this.buttonRecheck.TabIndex = 8;
+            this.buttonRecheck.Text = "Check Again";
+            this.buttonRecheck.UseVisualStyleBackColor = true;
+            this.buttonRecheck.Click += new System.EventHandler(this.buttonRecheck_Click);
+            this.Controls.Add(this.buttonRecheck);
+
+            // Kept before ArePrerequisitesMet first fills the placeholder, so every run can
+            // rebuild the third item from it.
+            this.labelPrereq3Template = this.labelPrereq3.Text;
+        }
+
+        /// <summary>
+        /// Reruns the prerequisite checks while the page stays active
+        /// </summary>
+        private System.Windows.Forms.Button buttonRecheck;
+
+        /// <summary>
+        /// Designer text of labelPrereq3 with its {0} placeholder still in place
+        /// </summary>
+        private string labelPrereq3Template;
+
+        /// <summary>
+        /// Handles the Click event of the recheck button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonRecheck_Click(object sender, EventArgs e)
+        {
+            // As in PageSetActive, the result is discarded; the icons and messages are the point.
+            ArePrerequisitesMet();
         }
 
         /// <summary>
@@ -134,7 +172,7 @@
                 // cluster type description. For example, with 2 nodes the text becomes "3) The
                 // Cluster Group does not exist, yet 2 node(s) have the ... {0} client installed."
                 // Then the description replaces the remaining {0}.
-                this.labelPrereq3.Text = String.Format(this.labelPrereq3.Text,
+                this.labelPrereq3.Text = String.Format(this.labelPrereq3Template,
                     "The Cluster Group does not exist, yet " + num_nodes_w_agent + " node(s) " +
                     "have the RENRILIO Avamar {0} client installed.");
                 this.labelPrereq3.Text = String.Format(this.labelPrereq3.Text, data.ClusterTypeDescription);
@@ -146,7 +184,7 @@
             {
                 // Uses the same two-pass fill as the dirty branch, but with the sentence for the
                 // clean case.
-                this.labelPrereq3.Text = String.Format(this.labelPrereq3.Text,
+                this.labelPrereq3.Text = String.Format(this.labelPrereq3Template,
                     "If any nodes have RENRILIO Avamar {0} client installed, " +
                     "then the Cluster Group should exist.");
                 this.labelPrereq3.Text = String.Format(
